On the language page, the keyboard does not follow the screen. The options read English, Spanish, Portuguese from top to bottom, but stepping through them with the arrow keys goes from English to Portuguese at the bottom and then back up to Spanish. Since arrowing onto an option normally picks it, a keyboard user who presses Down once can end up with the wrong detailing language. The keyboard order, and the order in which the question and its options sit in the group, should match what is shown. Positions, captions and names must stay as they are.

The page shows one question and three radio buttons inside the group box `grb`. The vertical positions fix what the user reads: the label sits at y 22, `rdo_English` at 46, `rdo_Spanish` at 72 and `rdo_Portuguese` at 98. All three options share the same x of 9, so this is a plain single column and there is only one sensible reading order for it: English, Spanish, Portuguese.

The tab indexes tell another story. `rdo_English` has 1, `rdo_Portuguese` has 4 and `rdo_Spanish` has 7. Sorted by index, that is English, Portuguese, Spanish, so the last two options are swapped compared with the screen. The gaps between the numbers do no harm in themselves, because only the relative order counts, but they make the swap easy to overlook when reading one control at a time.

This matters more for radio buttons than for most controls. Windows Forms moves between the radio buttons of a group with the arrow keys by walking the container in tab order, not by comparing positions. Arriving on a radio button with an arrow key also checks it. The `RadioButton` used here is the one from `NorreLia.UserInterface`, which probably derives from the standard one and inherits that behaviour. So the mismatch is not only a focus rectangle jumping about; it changes which language is selected.

Take a user who has English focused and presses Down once. Under the present values the next index above 1 is 4, so focus and selection land on Portuguese at y 98, skipping the Spanish line directly beneath. A second Down goes to index 7, which is Spanish at y 72, so the selection moves up the screen on a Down key. With indexes 1, 2 and 3 for English, Spanish and Portuguese, the first Down reaches Spanish at 72 and the second reaches Portuguese at 98.

The wrap at the ends is wrong for the same reason. Pressing Up on English wraps to the highest index, which is Spanish today, the middle option. Once the indexes follow the column, the highest index belongs to Portuguese, so Up from the first option goes to the last one, as people expect from a list of radio buttons.

There is a second ordering in the same place. The group box receives its children as Spanish, Portuguese, English and finally the label. Child order only breaks ties between equal tab indexes, so it does not cause the arrow key fault. It is, however, probably the order in which assistive tools walk the contents of the group box, and there the question comes after all of its answers. I want the label first and then the options from top to bottom, so that both orderings agree with the screen.

The label has no explicit `TabIndex` at all, which leaves its place to whatever the framework assigns when it is added. A label takes no focus, so nothing stops on it, but giving it 0 puts the question ahead of the first option at 1 and completes the sequence. The indexes then read 0, 1, 2, 3 down the page, and a wrong number stands out immediately.

The obvious alternative is to leave the indexes alone and move Spanish and Portuguese on the screen so that the positions fit the numbers. That would also make the two agree, but it changes what every user sees in order to repair something only keyboard users run into. Another option is a small helper that takes the options in order and works out position and index from a counter, since the rows are evenly 26 pixels apart. It would rule out this kind of drift, but a custom call inside `InitializeComponent` is something the form designer copes with badly, and it is a lot of machinery for three fixed options.

So I keep plain property assignments and put everything in one order. The field declarations, the creation of the controls, the additions to `grb` and the per-control sections all go label, English, Spanish, Portuguese. Only the tab indexes and the child order have any effect at run time; arranging the rest the same way is there because the sections currently run Spanish, Portuguese, English, label, which matches neither the screen nor the tab order and hides the mistake. A short comment above the option fields states the rule for whoever adds a fourth language.

Nothing else about the controls should shift. Each keeps its location, size, name, caption and flags, including the trailing space in the Portuguese caption, because the text or name might be read elsewhere and this is not the moment to find out. Child order also decides which control is painted on top, but the label and the three options occupy separate rows at their stated sizes, so no overlap changes. What I would still check is whether `GroupBoxWizard` does anything of its own that depends on the order in which children are added; it probably does not.

A test can pin this down without simulating keys. Build the page, collect the radio buttons from the group box, sort them once by `TabIndex` and once by `Top`, and require the same sequence: with today's values the first gives English, Portuguese, Spanish and the second English, Spanish, Portuguese, so it fails. A second check should require that the label is the first child and that the options follow in the same order as their positions. A quick manual pass with Down, Down and then Up from English confirms that the selection itself follows.

@@ -8,9 +8,11 @@
     class SelectLanguage : WizardPage
     {
         private System.Windows.Forms.Label lblLanguage;
-        private RadioButton rdo_Portuguese;
+        // Keep the options in screen order, top to bottom, here and in InitializeComponent:
+        // the arrow keys follow TabIndex, not the position.
         private RadioButton rdo_English;
         private RadioButton rdo_Spanish;
+        private RadioButton rdo_Portuguese;
 
         private GroupBoxWizard grb;
 
@@ -34,44 +36,29 @@
         private void InitializeComponent()
         {
             this.grb = new NorreLia.UserInterface.GroupBoxWizard();
+            this.lblLanguage = new System.Windows.Forms.Label();
+            this.rdo_English = new NorreLia.UserInterface.RadioButton();
             this.rdo_Spanish = new NorreLia.UserInterface.RadioButton();
             this.rdo_Portuguese = new NorreLia.UserInterface.RadioButton();
-            this.rdo_English = new NorreLia.UserInterface.RadioButton();
-            this.lblLanguage = new System.Windows.Forms.Label();
             this.grb.SuspendLayout();
             this.SuspendLayout();
             //
             // grb
             //
+            this.grb.Controls.Add(this.lblLanguage);
+            this.grb.Controls.Add(this.rdo_English);
             this.grb.Controls.Add(this.rdo_Spanish);
             this.grb.Controls.Add(this.rdo_Portuguese);
-            this.grb.Controls.Add(this.rdo_English);
-            this.grb.Controls.Add(this.lblLanguage);
             this.grb.Text = "Select Language";
             //
-            // rdo_Spanish
+            // lblLanguage
             //
-            this.rdo_Spanish.AllowNull = true;
-            this.rdo_Spanish.AutoSize = true;
-            this.rdo_Spanish.Location = new System.Drawing.Point(9, 72);
-            this.rdo_Spanish.Name = "rdo_Spanish";
-            this.rdo_Spanish.Size = new System.Drawing.Size(62, 17);
-            this.rdo_Spanish.TabIndex = 7;
-            this.rdo_Spanish.TabStop = true;
-            this.rdo_Spanish.Text = "Spanish";
-            this.rdo_Spanish.UseVisualStyleBackColor = true;
-            //
-            // rdo_Portuguese
-            //
-            this.rdo_Portuguese.AllowNull = true;
-            this.rdo_Portuguese.AutoSize = true;
-            this.rdo_Portuguese.Location = new System.Drawing.Point(9, 98);
-            this.rdo_Portuguese.Name = "rdo_Portuguese";
-            this.rdo_Portuguese.Size = new System.Drawing.Size(83, 17);
-            this.rdo_Portuguese.TabIndex = 4;
-            this.rdo_Portuguese.TabStop = true;
-            this.rdo_Portuguese.Text = "Portuguese ";
-            this.rdo_Portuguese.UseVisualStyleBackColor = true;
+            this.lblLanguage.AutoSize = true;
+            this.lblLanguage.Location = new System.Drawing.Point(6, 22);
+            this.lblLanguage.Name = "lblLanguage";
+            this.lblLanguage.Size = new System.Drawing.Size(217, 13);
+            this.lblLanguage.TabIndex = 0;
+            this.lblLanguage.Text = "What Language do you prefer for detailing?";
             //
             // rdo_English
             //
@@ -85,13 +72,29 @@
             this.rdo_English.Text = "English";
             this.rdo_English.UseVisualStyleBackColor = true;
             //
-            // lblLanguage
+            // rdo_Spanish
             //
-            this.lblLanguage.AutoSize = true;
-            this.lblLanguage.Location = new System.Drawing.Point(6, 22);
-            this.lblLanguage.Name = "lblLanguage";
-            this.lblLanguage.Size = new System.Drawing.Size(217, 13);
-            this.lblLanguage.Text = "What Language do you prefer for detailing?";
+            this.rdo_Spanish.AllowNull = true;
+            this.rdo_Spanish.AutoSize = true;
+            this.rdo_Spanish.Location = new System.Drawing.Point(9, 72);
+            this.rdo_Spanish.Name = "rdo_Spanish";
+            this.rdo_Spanish.Size = new System.Drawing.Size(62, 17);
+            this.rdo_Spanish.TabIndex = 2;
+            this.rdo_Spanish.TabStop = true;
+            this.rdo_Spanish.Text = "Spanish";
+            this.rdo_Spanish.UseVisualStyleBackColor = true;
+            //
+            // rdo_Portuguese
+            //
+            this.rdo_Portuguese.AllowNull = true;
+            this.rdo_Portuguese.AutoSize = true;
+            this.rdo_Portuguese.Location = new System.Drawing.Point(9, 98);
+            this.rdo_Portuguese.Name = "rdo_Portuguese";
+            this.rdo_Portuguese.Size = new System.Drawing.Size(83, 17);
+            this.rdo_Portuguese.TabIndex = 3;
+            this.rdo_Portuguese.TabStop = true;
+            this.rdo_Portuguese.Text = "Portuguese ";
+            this.rdo_Portuguese.UseVisualStyleBackColor = true;
             //
             // SelectLanguage
             //
